The collaboration panel fills its episode list and its quest list with two near-identical copies of the same row-handling code, and they already disagree. With no collaboration book list, the episode list leaves whatever rows were on screen, so old quest rows can pass for episodes. The quest list trusts the remembered episode position and fails if the book list has become shorter. Rows should be handled one way for both lists, with no leftovers in either. If the chosen episode's position is no longer available, the panel should return to the episode list. Everything else should look and behave as it does now.

Both lists draw from one pool, `_menuItems`, but each carries its own copy of the code that works with it. Each copy counts the rows it uses, decides whether to reuse a row or create one from the prefab, names it, switches off the skin and star display with `SetActiveBase(false)`, hides the surplus and resets the grid and panel. Only the source of the data and the final `SetEpisode` or `SetQuest` call really differ.

The copies have drifted in a way the player can see. In `CreateEpisodeList` the hiding of surplus rows sits inside `if (mqLists != null)`, together with `Reposition` and `ResetPosition`. In `CreateQuestList` the same steps sit outside the null check and always run. A missing COLLABO list therefore clears the quest list but leaves the episode list untouched.

Take a pool with five active rows left by a quest list, and `GetBookList` returning null when the episode list is built. Today `mqLists` stays null, the whole block is skipped, and all five quest rows stay active under the collaboration category heading. Since `_type` is then `SelectEpisode`, tapping one of them stores that row's index as an episode position. With the new code the episode list takes no rows, and the closing step hides all five.

The second weakness is the remembered index. `_targetEpisodeIdx` is a position in the book list, and `CreateQuestList` uses it as `collaboList.list[_targetEpisodeIdx]` without comparing it with the current length. If the index is 4 and the list now holds three entries, that throws an index error. If `collaboList` exists but its `list` is null, it throws as well, although the episode side accepts exactly that case.

There is a quieter variant. When `collaboList` itself is null, `CreateQuestList` hides the category and every row and never fills the title or description. The player gets an empty page instead of an error, but the page is still useless. I treat all three cases alike: there is no episode at that position, so the right page is the episode list.

The decision belongs in `SetScenarioPage`, since that is where the panel already chooses between the two lists. It reads the books once through `GetCollaboBooks`, which returns an empty array when the book list or its array is missing. An index inside the array leads to the quest list. An index at or past its length leads to `ResetPanel` and then the episode list. An index of -1 goes straight to the episode list, as it does now.

I call `ResetPanel` for the fallback rather than only setting the index to -1. The two fields have to move together: with `_type` left at `SelectQuest`, a tap on an episode row would be taken as a request to play a quest drama. The saved `_lastEpisodeScrollVal` is not cleared by this route, so the episode list still comes back at the remembered scroll value, subject to the existing `_hideScrollBar` check.

Passing the data in also simplifies both builders. `CreateEpisodeList` receives the array and `CreateQuestList` receives the one `BookData` it needs, so neither fetches the list again and the entry checked is the entry shown. An empty array is better than null here because the episode loop simply runs zero times and then reaches the same closing step as any other list. A null guard around that step is what caused the leftover rows.

For the rows I use a small pair of methods, `TakeRow` and `EndRows`, with a `_usedRowCount` field that each builder sets to zero before it starts. `TakeRow` hands out the next pooled row or creates one, and `EndRows` hides everything from `_usedRowCount` onward and resets the layout. The narrower alternative is to move the hiding loop out of the null check in `CreateEpisodeList` and leave the rest alone. That cures today's symptom but keeps two copies that can diverge again. A single builder taking delegates for both lists would be heavier than two short loops need.

Index handling must not be flattened by the sharing. Suppose the book list has release times 100, -1 and 200 and the server time is 300. Today the first and third entries get rows, carrying indices 0 and 2, and occupy pool rows 0 and 1. The new loop gives the same result: the middle entry is skipped before `TakeRow`, the count advances twice, and `SetEpisode` still receives the book position `i`. Passing the row count there would make the third entry open the second one.

Row names come from one shared format, so an episode with ID 7 is still `MainMenuItem_007` and a quest with ID 12 is still `MainMenuItem_012`. I keep the format string exactly as it is, because the grid probably sorts its children by name. The order of `SetActiveBase(false)` and the naming differs between the two old copies. The shared method names the row first and then switches off the base, and both still happen before the row receives its episode or quest.

`SelectMenu` has one related dependency. For a quest it takes the clicked row's index and then looks up `_menuItems[idx]` to get the quest ID, which works only while index and pool position agree. They still agree in the new quest loop, but nothing is gained by relying on it, because the clicked component is the row that was filled. Asking it directly for `GetQuestID()` gives the same ID and frees the selection code from how rows are handed out.

Some behaviour stays deliberately as it is. A null `quest_list` still produces the title and description with no quest rows, and quests are still not filtered by release time. The index also remains a position, not an episode identity. If the book list keeps its length but changes its order while an episode is open, the panel would show whichever entry now sits there. Storing an ID would solve that, but it is a separate question from rows and missing positions, and whether such reordering ever happens still has to be checked.

A test should pin down the transitions rather than the helpers. One case goes from a quest list with several rows to an episode list with no book list and expects no active rows. Another sets position 4 against three entries and expects the episode list, with the next tap treated as an episode choice. A position of 2 against three entries should still open the quest list, which fixes the boundary. Last, the skipped-entry example should confirm indices 0 and 2, and a short list after a long one should leave only its own rows active.

@@ -3,7 +3,8 @@
  * quests next to its title and description. SetScenarioPage chooses between the two lists from
  * _targetEpisodeIdx. SelectMenu sets that index on the episode list and plays a quest drama on the
  * quest list, and Back or ResetPanel return to the episode list. Both lists share one pool of
- * MainMenuItem rows that grows on demand and hides surplus rows.
+ * MainMenuItem rows that grows on demand in TakeRow and hides surplus rows in EndRows. A selected
+ * index that the book list no longer covers also leads back to the episode list.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 /// </summary>
 public class PanelCollaboration : PanelScenarioBase
 {
+	const string MENU_ITEM_PREFAB = "2D/Prefab/Scenario/MainMenuItem";
+	const string MENU_ITEM_NAME_FORMAT = "MainMenuItem_{0:D3}";
+
 	public UIDraggablePanel _panelMenuList;
 	public UIGrid _listRoot;
 	public UIScrollBar _scrollBar;
@@ -29,8 +33,14 @@
 	List<MainMenuItem> _menuItems;
 
 	/// <summary>
+	/// Number of pooled rows taken by the current list. Each list sets it to 0 before its first
+	/// TakeRow; EndRows hides the rows from this position on.
+	/// </summary>
+	int _usedRowCount;
+
+	/// <summary>
 	/// Position of the selected episode in the COLLABO book list; -1 means the episode list is
-	/// shown.
+	/// shown. SetScenarioPage resets it when the book list no longer has that position.
 	/// </summary>
 	int _targetEpisodeIdx;
 
@@ -65,11 +75,17 @@
 	/// </summary>
 	public override void SetScenarioPage()
 	{
+		BookData[] books = GetCollaboBooks();
 		if (_targetEpisodeIdx >= 0) {
-			CreateQuestList();
-		} else {
-			CreateEpisodeList();
-		}
+			if (_targetEpisodeIdx < books.Length) {
+				CreateQuestList(books[_targetEpisodeIdx]);
+				return;
+			}
+			// The selected position is gone. ResetPanel also sets _type back, so the next tap is
+			// handled as an episode choice.
+			ResetPanel();
+		}
+		CreateEpisodeList(books);
 	}
 
 	/// <summary>
@@ -90,10 +106,8 @@
 			break;
 		case MenuType.SelectQuest:
 			SoundManager.GetSePlayer().PlaySE("SE_FIX");
-			int idx = mainMenuItem.GetIndex();
-			// The quest ID is read from the pool entry at the clicked row's index; CreateQuestList
-			// gives each row its own pool position as the index.
-			int questID = _menuItems[idx].GetQuestID();
+			// Read from the clicked row itself, so its position in the pool does not matter.
+			int questID = mainMenuItem.GetQuestID();
 			_panelScenario.PlayQuestDrama(questID);
 			break;
 		}
@@ -144,7 +158,8 @@
 	/// <summary>
 	/// エピソード一覧を作成
 	/// </summary>
-	void CreateEpisodeList()
+	/// <param name="books">COLLABO book list entries; empty when there are none.</param>
+	void CreateEpisodeList(BookData[] books)
 	{
 		// 左のシナリオ欄の色
 		_panelScenario.SetPageType(true);
@@ -153,55 +168,23 @@
 
 		_nullLeftPages.SetActive(false);
 
-		int listCount = _menuItems.Count;
-		int episodeCount = 0;
-
-		BookList collaboList = DataManager.booklist.GetBookList(BOOK_TYPE.COLLABO);
-		BookData[] mqLists = null;
-		if (collaboList != null) {
-			mqLists = collaboList.list;
-		}
-
-		if (mqLists != null) {
-			GameObject menuObj = null;
-			MainMenuItem mainMenuItem = null;
-			for (int i = 0; i < mqLists.Length; i++) {
-				// Unreleased entries are skipped: a negative release_time, or one later than the
-				// server time.
-				if (mqLists[i].release_time < 0 || mqLists[i].release_time > DataManager.getServerTime()) {
-					continue;
-				}
-				if (episodeCount >= listCount) {
-					menuObj = NGUITools.AddChild(_listRoot.gameObject,
-					                             Resources.Load("2D/Prefab/Scenario/MainMenuItem") as GameObject);
-					mainMenuItem = menuObj.GetComponent<MainMenuItem>();
-					mainMenuItem.InitMenuItem(this, _borderTop, _borderBtm);
-					_menuItems.Add(mainMenuItem);
-				} else {
-					mainMenuItem = _menuItems[episodeCount];
-					mainMenuItem.gameObject.SetActive(true);
-				}
-
-				// スキン・スターの表示を無効に
-				mainMenuItem.SetActiveBase(false);
-
-				// エピソードを表示
-				mainMenuItem.gameObject.name = string.Format("MainMenuItem_{0:D3}", mqLists[i].id);
-
-				// The row gets the book-list position i rather than episodeCount, so the stored
-				// index still addresses the book list when earlier entries were skipped; rows are
-				// named by episode ID, e.g. 7 gives MainMenuItem_007.
-				mainMenuItem.SetEpisode(i, mqLists[i], MainMenuItem.MenuState.Active);
-				episodeCount++;
+		_usedRowCount = 0;
+		for (int i = 0; i < books.Length; i++) {
+			// Unreleased entries are skipped: a negative release_time, or one later than the
+			// server time.
+			if (books[i].release_time < 0 || books[i].release_time > DataManager.getServerTime()) {
+				continue;
 			}
-			// Reached only when a list exists; surplus pooled rows are hidden, then the grid and
-			// panel are reset.
-			for (int i = episodeCount; i < listCount; i++) {
-				_menuItems[i].gameObject.SetActive(false);
-			}
-			_listRoot.Reposition();
-			_panelMenuList.ResetPosition();
-		}
+
+			// エピソードを表示
+			// The row gets the book-list position i rather than its pool position, so the stored
+			// index still addresses the book list when earlier entries were skipped; rows are
+			// named by episode ID, e.g. 7 gives MainMenuItem_007.
+			MainMenuItem mainMenuItem = TakeRow(string.Format(MENU_ITEM_NAME_FORMAT, books[i].id));
+			mainMenuItem.SetEpisode(i, books[i], MainMenuItem.MenuState.Active);
+		}
+		// Also reached with no books, so rows left by a quest list never stay on screen.
+		EndRows();
 
 		if (!_hideScrollBar) {
 			_scrollBar.gameObject.SetActive(true);
@@ -214,58 +197,29 @@
 	/// <summary>
 	/// クエスト一覧を作成
 	/// </summary>
-	void CreateQuestList()
+	/// <param name="episode">Selected episode.</param>
+	void CreateQuestList(BookData episode)
 	{
 		// 左のシナリオ欄を消す
 		_panelScenario.HideCategory();
 
-		int[] chapterList = null;
-		BookList collaboList = DataManager.booklist.GetBookList(BOOK_TYPE.COLLABO);
-		if (collaboList != null) {
-			// Title and description come from the same book entry and are filled before the rows.
-			BookData bookData = collaboList.list[_targetEpisodeIdx];
-			chapterList = bookData.quest_list;
-			// イベントに書かれているタイトルと説明文を作成
-			CreateEventDigest(bookData);
-		}
-
-		int listCount = _menuItems.Count;
-		int questCount = 0;
-
-		if(chapterList != null)	{
-			GameObject menuObj = null;
-			MainMenuItem mainMenuItem = null;
+		// イベントに書かれているタイトルと説明文を作成
+		// Title and description come from the same book entry and are filled before the rows.
+		CreateEventDigest(episode);
+
+		int[] questList = episode.quest_list;
+		_usedRowCount = 0;
+		if (questList != null) {
 			// Quests are not filtered by release time; every ID in quest_list gets a row named
 			// from the quest ID, e.g. 12 gives MainMenuItem_012.
-			for (int i = 0; i < chapterList.Length; i++) {
-				if (i >= listCount) {
-					menuObj = NGUITools.AddChild(_listRoot.gameObject,
-					                             Resources.Load("2D/Prefab/Scenario/MainMenuItem") as GameObject);
-					mainMenuItem = menuObj.GetComponent<MainMenuItem>();
-					mainMenuItem.InitMenuItem(this, _borderTop, _borderBtm);
-					_menuItems.Add(mainMenuItem);
-				} else {
-					mainMenuItem = _menuItems[i];
-					mainMenuItem.gameObject.SetActive(true);
-				}
-				mainMenuItem.gameObject.name = string.Format("MainMenuItem_{0:D3}", chapterList[i]);
-
-				// スキン・スターの表示を無効に
-				mainMenuItem.SetActiveBase(false);
-				MainMenuItem.MenuState menuState = MainMenuItem.MenuState.Active;
-
-				// chapter.bookData.questList内のデータを1つずつ入力している
-				mainMenuItem.SetQuest(i, chapterList[i], menuState, MainMenuItem.ButtonActiveState.All, false);
-				questCount++;
+			for (int i = 0; i < questList.Length; i++) {
+				MainMenuItem mainMenuItem = TakeRow(string.Format(MENU_ITEM_NAME_FORMAT, questList[i]));
+				mainMenuItem.SetQuest(i, questList[i], MainMenuItem.MenuState.Active,
+				                      MainMenuItem.ButtonActiveState.All, false);
 			}
 		}
-		// With no quest list questCount stays 0, so every pooled row is hidden.
-		for (int i = questCount; i < listCount; i++) {
-			_menuItems[i].gameObject.SetActive(false);
-		}
-
-		_listRoot.Reposition();
-		_panelMenuList.ResetPosition();
+		// With no quest list no row is taken, so every pooled row is hidden.
+		EndRows();
 	}
 
 	/// <summary>
@@ -308,5 +262,54 @@
 		_panelTxtScroll.DisableSpring();
 		_panelTxtScroll.ResetPosition();
 	}
+
+	/// <summary>
+	/// COLLABO book list entries, or an empty array when the list or its entries are missing.
+	/// </summary>
+	BookData[] GetCollaboBooks()
+	{
+		BookList collaboList = DataManager.booklist.GetBookList(BOOK_TYPE.COLLABO);
+		if (collaboList == null || collaboList.list == null) {
+			return new BookData[0];
+		}
+		return collaboList.list;
+	}
+
+	/// <summary>
+	/// Returns the next row of the pool, active and named, and creates it when the pool is used up.
+	/// </summary>
+	/// <param name="rowName">Name given to the row's game object.</param>
+	MainMenuItem TakeRow(string rowName)
+	{
+		MainMenuItem row = null;
+		if (_usedRowCount < _menuItems.Count) {
+			row = _menuItems[_usedRowCount];
+			row.gameObject.SetActive(true);
+		} else {
+			GameObject menuObj = NGUITools.AddChild(_listRoot.gameObject,
+			                                        Resources.Load(MENU_ITEM_PREFAB) as GameObject);
+			row = menuObj.GetComponent<MainMenuItem>();
+			row.InitMenuItem(this, _borderTop, _borderBtm);
+			_menuItems.Add(row);
+		}
+		_usedRowCount++;
+
+		row.gameObject.name = rowName;
+		// スキン・スターの表示を無効に
+		row.SetActiveBase(false);
+		return row;
+	}
+
+	/// <summary>
+	/// Hides the pooled rows the current list did not take, then resets the grid and panel.
+	/// </summary>
+	void EndRows()
+	{
+		for (int i = _usedRowCount; i < _menuItems.Count; i++) {
+			_menuItems[i].gameObject.SetActive(false);
+		}
+		_listRoot.Reposition();
+		_panelMenuList.ResetPosition();
+	}
 	#endregion
 }
